In the transaction grid, the first column's icon tells the user whether a row has splits and whether its record is locked. When the status lookup for a row fails, nothing shows it: the cell keeps whatever icon was drawn before, which can belong to a different transaction. A user may then trust a lock or split sign that is false.

Every row should show only its own status. A failed lookup should give a distinct, recognisable "status unknown" mark and still never raise an error. The four existing icons keep their meanings, and code should be able to read the current status.

The icon column is served by a single `TransactionIconViewer`, handed to one `CellViewerManager` together with the property name `TransactionID`. The comment beside that call says each cell value is passed to the viewer's property, so the same control is given one ID after another. Whatever the viewer holds from the previous ID is still there when the next one arrives, and that matters as soon as something goes wrong.

`RefreshIcon` asks `TransactionManager.TransactionHasSplits` for two facts, whether there are splits and whether the record is locked, and assigns one of four icons. All of it sits inside a `try` whose `catch` is empty. If the lookup throws, no assignment to `Image` happens, so the control keeps its old picture while `_transactionID` has already moved on. The existing comment states this openly: the exception is swallowed and the previous image stays.

Take two rows, 101 and 102. For 101 the lookup returns true with `isRecordLocked` true, so the viewer shows `Icons.SplitsEdit`. For 102 the lookup throws. Today the viewer then reports `TransactionID` 102 and still shows `SplitsEdit`, so row 102 appears to have splits and a lock, though nothing is known about it. With the new code 102 gets the state `Unknown` and a grey disc with a question mark. If 102 succeeds with no splits and no lock, it gets `BlankIcon`, before and after alike.

The other case is a failure on the very first ID. No image has been assigned yet, so the present code leaves the control empty, and an empty cell is probably indistinguishable from the blank icon that means no splits and no lock. Simply clearing the picture on failure would therefore cure the borrowed icon but turn a failed lookup into what looks like a clean answer. I want a fifth, visible outcome instead.

I considered assigning the blank icon inside the `catch`, which is the smallest possible fix. It has the same flaw as clearing: blank already means something definite here. Letting the exception out is worse, because the setter is probably reached while the grid is drawing, and one bad row could then disturb the whole display. The setter does not throw on a failed lookup today, and it should stay that way.

So I separate the two jobs that `RefreshIcon` mixes. One step decides what is known about the transaction and the other turns that into a picture. The decision becomes a small enum, `TransactionIconState`, with `Unknown`, `Plain`, `Locked`, `Splits` and `LockedSplits`. `Unknown` comes first, so it is also the default value, which fits a viewer that has not been given any ID yet.

`LookUpIconState` keeps the same call with the same arguments and the same reading of the two booleans. Splits with a lock give `LockedSplits`, splits alone give `Splits`, a lock alone gives `Locked`, and neither gives `Plain`. Its `catch` returns `Unknown`, so a failure becomes an ordinary value rather than a skipped assignment. `CreateImage` then maps the four known states to the same four resources as now, and anything else to the unknown mark.

The old `try` also covers the conversion of the icon to a bitmap, and I do not want that protection to vanish as a side effect. `RefreshIcon` therefore keeps a `try` around the image step and sets `Image` to null if no picture can be made. That leaves an empty cell, which is ambiguous, but it does not carry another row's claim. `IconState` is assigned before that step, so it remains correct even then.

The mark is drawn in code rather than taken from `Icons`, because I cannot assume that the resources contain a suitable picture, and adding one would reach beyond this file. It is a 16 by 16 bitmap with a filled grey disc and a white question mark. The viewer's size mode is `Zoom`, so it scales to the cell in the same manner as the other images. Smoothing the disc needs `System.Drawing.Drawing2D`, which is the only extra import. The graphics, font and string format objects are disposed after drawing, while the bitmap itself is handed to the control.

The read-only `IconState` property lets calling code, and tests, ask what the viewer concluded without comparing pictures. It has no setter, because the state should only ever follow from the ID. The lookup frequency does not change: every assignment of `TransactionID` still performs its own call, even for the same value. This has a useful consequence, since a row that failed once is tried again the next time its ID is set, and the question mark goes away when the lookup succeeds.

Existing users need no adjustment. `SageTransactionForm` creates a `TransactionGrid` with its parameterless constructor and keeps it in a field, and neither the grid's name nor its public methods change. What a user will notice is the question mark on rows whose lookup fails. The comments that describe the icon column and the ID setter need to mention that outcome, or they would tell only half the story.

A test should pin down the sequence rather than just the single failure: first an ID that yields splits and a lock, then one whose lookup throws, checking that the setter does not throw, that `IconState` is `Unknown` and that `Image` is no longer the earlier object. A third, successful ID should then bring back a known state. The four combinations of the two booleans deserve one check each, as does a fresh viewer, which should report `Unknown`. `TransactionHasSplits` is called statically, so provoking the failure probably requires control over the data source behind it.

@@ -2,12 +2,14 @@
  * Shows transaction detail rows in a read-only grid grouped by restaurant and then date, with
  * totals for sales gross, tax, receipts and balance. The first column draws an icon for each row
  * through TransactionIconViewer. The cell's transaction ID goes into the viewer's TransactionID
- * property, which asks TransactionManager about splits and record locks and picks an image.
+ * property, which asks TransactionManager about splits and record locks and picks an image. If
+ * that lookup fails, the row gets a question mark instead of a status icon.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Xceed.Grid;
 using Xceed.Grid.Viewers;
 using Obtaza.PrideLia.UI.Grids;
@@ -44,7 +46,8 @@
             FormatSummaryCell("TotalValue");
 
             // Each TransactionID cell value is passed to the viewer's TransactionID property, so
-            // every value set triggers its own TransactionHasSplits call.
+            // every value set triggers its own TransactionHasSplits call. The one viewer serves all
+            // rows, so it must replace its image for each value, even when the call fails.
             Columns["TransactionID"].CellViewerManager = new CellViewerManager(new TransactionIconViewer(), "TransactionID");
 
             GroupBy("Shop");
@@ -59,11 +62,19 @@
         #endregion
     }
 
+    #region TransactionIconState
+    /// <summary>
+    /// What is known about a transaction; Unknown means the lookup failed or has not run yet.
+    /// </summary>
+    public enum TransactionIconState { Unknown, Plain, Locked, Splits, LockedSplits }
+    #endregion
+
     #region TransactionIconViewer
     public class TransactionIconViewer : PictureBox {
         #region TransactionID
         /// <summary>
-        /// Setting the ID refreshes the image at once; this setter is the only path to RefreshIcon.
+        /// Setting the ID refreshes IconState and the image at once; this setter is the only path
+        /// to RefreshIcon. A failed lookup does not throw, it gives the Unknown state.
         /// </summary>
         long _transactionID;
         public long TransactionID {
@@ -75,6 +86,16 @@
         }
         #endregion
 
+        #region IconState
+        /// <summary>
+        /// The status found for the current TransactionID.
+        /// </summary>
+        TransactionIconState _iconState = TransactionIconState.Unknown;
+        public TransactionIconState IconState {
+            get { return _iconState; }
+        }
+        #endregion
+
         #region Constructor
         public TransactionIconViewer() {
             this.SizeMode = PictureBoxSizeMode.Zoom;
@@ -83,24 +104,54 @@
 
         #region RefreshIcon
         private void RefreshIcon() {
-            // Any exception, such as a failed lookup, is swallowed, and the previous image stays.
+            _iconState = LookUpIconState(_transactionID);
             try {
+                this.Image = CreateImage(_iconState);
+            }
+            catch (Exception) {
+                // An empty cell is better than the icon of another transaction.
+                this.Image = null;
+            }
+        }
 
+        private static TransactionIconState LookUpIconState(long transactionID) {
+            try {
                 bool isRecordLocked = false;
-                // Splits and a lock together give SplitsEdit, splits alone give Splits, a lock
-                // alone gives Edit, and neither gives a blank icon.
-                bool hasSplits = TransactionManager.TransactionHasSplits(_transactionID, out isRecordLocked);
+                bool hasSplits = TransactionManager.TransactionHasSplits(transactionID, out isRecordLocked);
 
                 if (hasSplits) {
-                    if (isRecordLocked) { this.Image = Icons.SplitsEdit.ToBitmap(); } else { this.Image = Icons.Splits.ToBitmap(); }
-                } else {
-                    if (isRecordLocked) { this.Image = Icons.Edit.ToBitmap(); } else { this.Image = Icons.BlankIcon.ToBitmap(); }
+                    return isRecordLocked ? TransactionIconState.LockedSplits : TransactionIconState.Splits;
                 }
-
-
+                return isRecordLocked ? TransactionIconState.Locked : TransactionIconState.Plain;
             }
             catch (Exception) {
+                return TransactionIconState.Unknown;
             }
+        }
+
+        private static Bitmap CreateImage(TransactionIconState iconState) {
+            switch (iconState) {
+                case TransactionIconState.LockedSplits: return Icons.SplitsEdit.ToBitmap();
+                case TransactionIconState.Splits: return Icons.Splits.ToBitmap();
+                case TransactionIconState.Locked: return Icons.Edit.ToBitmap();
+                case TransactionIconState.Plain: return Icons.BlankIcon.ToBitmap();
+                default: return CreateUnknownImage();
+            }
+        }
+
+        // Draws a white question mark on a grey disc.
+        private static Bitmap CreateUnknownImage() {
+            Bitmap bitmap = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11F, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(Brushes.Gray, 0, 0, 15, 15);
+                graphics.DrawString("?", font, Brushes.White, new RectangleF(0F, 0F, 16F, 16F), format);
+            }
+            return bitmap;
         }
         #endregion
     }
